The ZNUSRDFM row keeps six security codes as six separate properties, ZSECURITY_CODE1 to ZSECURITY_CODE6. Code that fills them from a permission source has to write each one out by name. Code that compares or copies them has to do the same. Nothing in the entity lets a caller reach a code by its number or handle all six at once, so such code repeats itself and can easily skip one.

The entity should let callers read and write a security code by its number, and get or set all six together. A number outside the six codes should fail clearly. The existing properties and column mapping must stay exactly as they are.

The entity is a flat mapping of one ZNUSRDFM row. Every column is a private field with an initialiser and a public property tagged with AttributeMapping. The six security codes follow that pattern, each starting as an empty string: _ZSECURITY_CODE1 through _ZSECURITY_CODE6, exposed as ZSECURITY_CODE1 through ZSECURITY_CODE6. ZSECURITY_RIGHT is a separate int that starts at 0. The setters store whatever they are given and the getters return it, and the header comment says so.

That shape is right for the mapping, but it is awkward for what callers actually do with these codes. The screen code that builds a new row assigns ZSECURITY_CODE2, ZSECURITY_CODE5 and ZSECURITY_CODE6 one by one from the permission source. The code that copies a row back onto the screen entity copies codes one at a time, by name, into USECURITY_CODE1, USECURITY_CODE3 and USECURITY_CODE4. The codes are numbered in the column names themselves, yet the only way to reach one is to spell out its property. A loop over the six is impossible, and a missed code goes unnoticed.

What I want is numbered access on the entity itself. GetSecurityCode(int number) returns the code for a number from 1 to 6, and SetSecurityCode(int number, string value) stores one. GetSecurityCodes() returns all six as an array in column order. SetSecurityCodes(string[] codes) writes codes from the array's first element onward. A public constant, SECURITY_CODE_COUNT with the value 6, gives loops their bound without repeating the literal.

I keep the numbering one-based on purpose. The column names run ZSECURITY_CODE1 to ZSECURITY_CODE6, and the permission keys callers use are "SECURITY_CODE2", "SECURITY_CODE5" and so on. With one-based numbers, SetSecurityCode(5, ...) lines up with ZSECURITY_CODE5 and nobody has to subtract one. Only the array methods translate, and they do it internally: element 0 of the array is code 1.

The code itself suggests a different route: turn the six fields into one string array and make the six properties index into it. I reject that. The properties carry the AttributeMapping attributes that tie them to their columns, and the mapping layer probably reads and writes through those properties. Rewriting their backing storage would touch every existing caller's path for no gain. Instead, the new methods switch on the number and read or write the existing private fields directly. The properties, their attributes and their behaviour stay exactly as they are. A constant and plain methods carry no AttributeMapping, so they probably add nothing to what CriteriaRetrieve maps for this type. That still needs a check against how the mapping layer discovers columns.

The number is the one thing the new methods check. For any value other than 1 to 6, GetSecurityCode and SetSecurityCode throw ArgumentOutOfRangeException, with "number" as the parameter name, the value passed, and a message naming the valid range. Silently returning an empty string for 0 or 7 would look exactly like an unset code and hide an off-by-one in the caller, so I prefer a loud failure. The code values themselves stay unchecked, as the header comment promises for the properties. SetSecurityCode(2, null) stores null, just as assigning ZSECURITY_CODE2 = null does today.

SetSecurityCodes throws ArgumentNullException for a null array. It throws ArgumentException for an array longer than SECURITY_CODE_COUNT, because the extra elements would otherwise vanish without notice. A shorter array is allowed and writes only the leading codes; the remaining codes keep whatever they held. That lets a caller set codes 1 to 3 without clobbering 4 to 6, and it never invents values for codes the caller did not mention. GetSecurityCodes always returns a new array of six, so changing the returned array never reaches the entity.

Two examples. On a fresh instance, GetSecurityCode(3) returns "", the field's initial value. After _entity.ZSECURITY_CODE3 = "A" it returns "A", the same as reading the property. GetSecurityCode(7) throws instead of returning anything; today there is no call to make at all, only seven being absent from the property names. Next, take an instance whose six codes are all "Z" and call SetSecurityCodes(new string[] { "X", "Y" }). Afterwards ZSECURITY_CODE1 is "X", ZSECURITY_CODE2 is "Y", and ZSECURITY_CODE3 through ZSECURITY_CODE6 are still "Z". GetSecurityCodes() then returns { "X", "Y", "Z", "Z", "Z", "Z" }.

ZSECURITY_RIGHT is deliberately left out. It is an int with its own meaning, not a seventh code, and mixing it into a string array would blur that. I note this in its field comment. I also mend the header comment: it says nothing is checked, and now the security-code number is. And I extend the comment on adding columns, because a seventh code would now need a raised constant and a new case in both switches, not only a field, a property and an attribute.

Tests should pin down several things. The round trip from each numbered setter to the matching named property, and back. Exceptions for 0, 7 and a negative number. The null and too-long arrays in SetSecurityCodes. A short array leaving the later codes untouched. GetSecurityCodes returning a detached copy of length six. And a check that a fresh ZNUSRDFMEntity still reports "" for every code, so the defaults the existing row tests rely on are unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of table ZNUSRDFM onto plain properties, each backed by a private field and tagged
  * with an AttributeMapping that names the table and its column. The property setters only store
  * values and the getters only return them, so nothing is checked here. The field initialisers set
- * what a fresh instance holds before any property is set.
+ * what a fresh instance holds before any property is set. The six security codes can also be read
+ * and written by their number; there only the number is checked, never the code itself.
  */
 namespace Ixlelin.Entity
 {
@@ -40,6 +41,11 @@
 		private string _ZADD_USER = "";
 		private DateTime _ZCHG_DATE = DateTime.MinValue;
 		private string _ZCHG_USER = "";
+		/// <summary>
+		/// The security codes are numbered 1 to SECURITY_CODE_COUNT after their columns, so that
+		/// GetSecurityCode(2) reads the same field as ZSECURITY_CODE2.
+		/// </summary>
+		public const int SECURITY_CODE_COUNT = 6;
 		private string _ZSECURITY_CODE1 = "";
 		private string _ZSECURITY_CODE2 = "";
 		private string _ZSECURITY_CODE3 = "";
@@ -47,14 +53,16 @@
 		private string _ZSECURITY_CODE5 = "";
 		private string _ZSECURITY_CODE6 = "";
 		/// <summary>
-		/// The numeric ZSECURITY_RIGHT starts at 0, the same as the default of int.
+		/// The numeric ZSECURITY_RIGHT starts at 0, the same as the default of int. It is not one
+		/// of the numbered security codes and is never reached through them.
 		/// </summary>
 		private int _ZSECURITY_RIGHT = 0;
 
 		/// <summary>
 		/// Each attribute repeats the table name and gives the column name separately, so renaming
 		/// a property leaves its mapped column unchanged. Adding a column needs a field, a property
-		/// and an attribute with the matching ColumnName.
+		/// and an attribute with the matching ColumnName. A seventh security code would also need
+		/// SECURITY_CODE_COUNT raised and a case in both GetSecurityCode and SetSecurityCode.
 		/// </summary>
 		[AttributeMapping(TableName="ZNUSRDFM", ColumnName="UID_CODE")]
 		public string UID_CODE {get{ return _UID_CODE;} set{_UID_CODE = value;}}
@@ -94,5 +102,72 @@
 		public string ZSECURITY_CODE6 {get{ return _ZSECURITY_CODE6;} set{_ZSECURITY_CODE6 = value;}}
 		[AttributeMapping(TableName="ZNUSRDFM", ColumnName="ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT {get{ return _ZSECURITY_RIGHT;} set{_ZSECURITY_RIGHT = value;}}
+
+		/// <summary>
+		/// Returns the security code with the given number, 1 for ZSECURITY_CODE1 up to
+		/// SECURITY_CODE_COUNT for ZSECURITY_CODE6.
+		/// </summary>
+		public string GetSecurityCode(int number)
+		{
+			switch (number)
+			{
+				case 1: return _ZSECURITY_CODE1;
+				case 2: return _ZSECURITY_CODE2;
+				case 3: return _ZSECURITY_CODE3;
+				case 4: return _ZSECURITY_CODE4;
+				case 5: return _ZSECURITY_CODE5;
+				case 6: return _ZSECURITY_CODE6;
+				default: throw new ArgumentOutOfRangeException("number", number, "Security code numbers run from 1 to " + SECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores a security code by its number, exactly as the matching property setter would.
+		/// </summary>
+		public void SetSecurityCode(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: _ZSECURITY_CODE1 = value; break;
+				case 2: _ZSECURITY_CODE2 = value; break;
+				case 3: _ZSECURITY_CODE3 = value; break;
+				case 4: _ZSECURITY_CODE4 = value; break;
+				case 5: _ZSECURITY_CODE5 = value; break;
+				case 6: _ZSECURITY_CODE6 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Security code numbers run from 1 to " + SECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding all security codes in column order; element 0 is code 1.
+		/// </summary>
+		public string[] GetSecurityCodes()
+		{
+			string[] codes = new string[SECURITY_CODE_COUNT];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = GetSecurityCode(i + 1);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Stores the given codes from code 1 onward; codes past the end of the array keep their values.
+		/// </summary>
+		public void SetSecurityCodes(string[] codes)
+		{
+			if (codes == null)
+			{
+				throw new ArgumentNullException("codes");
+			}
+			if (codes.Length > SECURITY_CODE_COUNT)
+			{
+				throw new ArgumentException("At most " + SECURITY_CODE_COUNT + " security codes can be set.", "codes");
+			}
+			for (int i = 0; i < codes.Length; i++)
+			{
+				SetSecurityCode(i + 1, codes[i]);
+			}
+		}
 	}
 }
